When a row of 会员连线题回答表 is given a new parent answer or a new option through one of its three association properties, its Guid key changes silently. Only the association property is announced, so anything watching 会员考试回答id, 连线题左边小题id or 回答的选项id keeps showing the old key. Any key change should be announced under the key's own name, before and after, whichever property caused it. An unchanged key should stay quiet. All three relations must follow one set of rules rather than three copies. Existing exceptions, key values and child list contents must stay as they are.

The entity offers two ways to say which row it points to: the Guid key property and the association property. The key setters announce their own name around the write. The association setters write the key field directly and announce only the association name. So the same column has two writers, and only one of them tells anybody about it.

The direct write has a good reason. By the time an association setter reaches the key, its holder already has an assigned value, and going through the key property would throw ForeignKeyReferenceAlreadyHasValueException. The existing comment says as much. What was lost in bypassing the property is the pair of notifications, not just the guard.

Take a row whose 回答的选项id is A, with option A loaded, and assign option B. Today the handlers see changing and then changed for 回答的选项id连线题选项表, while the key field goes from A to B with no event carrying its name. A grid column bound to 回答的选项id goes on showing A. With the new behaviour the sequence is changing for the association, changing for 回答的选项id, then the move itself, then changed for 回答的选项id, then changed for the association. The final key is B in both cases.

Clearing has the same hole. Assigning null to 会员考试回答id会员考试回答表 on a row whose key is G leaves the key at Guid.Empty, and today only the association is announced. Afterwards the drop from G to Guid.Empty is announced under 会员考试回答id as well. The value itself does not change: clearing still resets the key.

The opposite case matters just as much. Suppose the key was set to B first and the matching option object is assigned afterwards, with the holder still empty. The association goes from unassigned to assigned, so its events fire as they do now, but the key is B before and after. I compare the old and new key before doing anything and keep quiet about the key when they are equal. Otherwise every first assignment of a matching object would produce a false key change.

I could put two extra calls around each key write, but there are two such writes in each of the three association setters, so that means six places plus a comparison in each. The three bodies already differ only in the parent type, field names, property names and the child list they touch. I would rather state the sequence once in a private generic method and let each setter pass in what is its own. Then the rule about announcing the key cannot hold for one relation and be forgotten for another.

The method takes the holder and the key field by ref. That is essential for the holder, because EntityRef is a struct and assigning Entity on a copy would leave the real field untouched. The new key is worked out in the setter, as value.Id or default(Guid), so the shared method needs no knowledge of the parent type beyond it being a class. The child list comes in through a small function, because it has to be fetched from the old parent and from the new one.

I type that list as ICollection of this entity. The current code only calls Remove and Add on it, and the lists are probably EntitySet instances, which implement that interface. It is worth confirming with a build, since the declarations belong to the parent classes. The two relations to 连线题选项表 keep their separate lists, because each setter names its own.

Order deserves care. I raise both changing events before anything moves and both changed events once holder, lists and key agree. If the key's changing event came just before the key write, a handler would find the association already pointing at B while the key still said A, and a handler that threw would leave the row half moved. With the new order a listener sees a consistent row at every event. LINQ to SQL also uses the changing event to start tracking an object, and the association's changing event still comes first, before any field is written.

Within the move, the sequence of today's setters has to survive. The holder is emptied before the row is removed from the old parent's list, and filled before the row is added to the new one. The parents' lists probably call back into this same property on Remove and Add. At that moment the holder already contains the value being passed back and counts as assigned, so the nested call returns at once. Changing the lists first would break that.

The early return is the inverse of the present condition: nothing happens only when the entity is the same and the holder already has a loaded or assigned value. A first assignment of null on an empty holder therefore still runs and marks it as assigned. In generic code the comparison is by reference, which matches today's result unless a parent class overloads the inequality operator, and I consider that very unlikely.

The key setters carry the other half of the contract, and they too are three copies: ignore an equal value, refuse when the reference is loaded or assigned, otherwise write between two notifications. I bring them together in a second small method so both halves can be read as rules of the entity. It receives the holder by value, because it only asks HasLoadedOrAssignedValue, which triggers no load. Setting a key to the value it already has stays harmless even with a loaded reference, since equality is still tested before the guard.

Both methods stay private to this class. Moving them to LinqEntityBase is tempting, but other entities such as Edu网页表 and 好友 derive from it as well, and changing what they announce is a separate decision. For callers here, the visible difference is the additional pair of events when an association assignment really changes a key. A handler that reacts to every event regardless of name will therefore run more often, which is the intended outcome.

A test should record event names in order for each of the three relations. Moving from A to B should give four events, with the key equal to B at both changed events and the row present only in B's list. Assigning null should end at Guid.Empty with the key announced. Assigning an object that matches the existing key should give the association's two events only, and assigning it again should give none. A direct change of the key to a different value after the association is assigned should still throw ForeignKeyReferenceAlreadyHasValueException and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.会员连线题回答表 as a LINQ to SQL entity with a Guid key and three Guid foreign
  * keys, one to 会员考试回答表 and two to 连线题选项表. Each key column is paired with an EntityRef association
- * whose setter keeps the key, this entity and the other side's child list in step. The key setters
+ * whose setter keeps the key, this entity and the other side's child list in step, and announces
+ * the key under its own name whenever the assignment changes it. The key setters
  * refuse changes once their association is loaded or assigned. A serializing flag, set and cleared
  * by the DataContract callbacks, makes the association getters return null for unloaded
  * references, so serialization never forces a lazy load; Clone relies on that round trip, and
@@ -112,20 +113,7 @@
 			get { return _会员考试回答id; }
 			set
 			{
-				if (_会员考试回答id != value)
-				{
-					// Once the 会员考试回答表 reference is loaded or assigned, the key can only change
-					// through the association property, which rewrites the key itself; a direct
-					// change here throws ForeignKeyReferenceAlreadyHasValueException rather than
-					// let key and object disagree.
-					if (_会员考试回答id会员考试回答表.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging("会员考试回答id");
-					_会员考试回答id = value;
-					SendPropertyChanged("会员考试回答id");
-				}
+				ChangeKey(_会员考试回答id会员考试回答表, ref _会员考试回答id, value, "会员考试回答id");
 			}
 		}
 
@@ -136,17 +124,7 @@
             get { return _连线题左边小题id; }
             set
             {
-                if (_连线题左边小题id != value)
-                {
-                    // Same rule: change 连线题左边小题id连线题选项表 instead once it is loaded or assigned.
-                    if (_连线题左边小题id连线题选项表.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    SendPropertyChanging("连线题左边小题id");
-                    _连线题左边小题id = value;
-                    SendPropertyChanged("连线题左边小题id");
-                }
+                ChangeKey(_连线题左边小题id连线题选项表, ref _连线题左边小题id, value, "连线题左边小题id");
             }
         }
 
@@ -157,18 +135,30 @@
             get { return _回答的选项id; }
             set
             {
-                if (_回答的选项id != value)
-                {
-                    if (_回答的选项id连线题选项表.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    SendPropertyChanging("回答的选项id");
-                    _回答的选项id = value;
-                    SendPropertyChanged("回答的选项id");
-                }
-            }
-        }
+                ChangeKey(_回答的选项id连线题选项表, ref _回答的选项id, value, "回答的选项id");
+            }
+        }
+
+		/// <summary>
+		/// Direct change of a foreign key. Once the paired reference is loaded or assigned, the key
+		/// can only change through the association property, so a different value throws
+		/// ForeignKeyReferenceAlreadyHasValueException rather than let key and object disagree.
+		/// </summary>
+		private void ChangeKey<TParent>(EntityRef<TParent> reference, ref Guid key, Guid value, string keyName)
+			where TParent : class
+		{
+			if (key == value)
+			{
+				return;
+			}
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			SendPropertyChanging(keyName);
+			key = value;
+			SendPropertyChanged(keyName);
+		}
 		#endregion
 		#region Children
 
@@ -188,36 +178,9 @@
 			}
 			set
 			{
-				会员考试回答表 entity = _会员考试回答id会员考试回答表.Entity;
-				// The second test lets the very first assignment run even when the value matches,
-				// null included, so the holder becomes marked as assigned.
-				if (entity != value || _会员考试回答id会员考试回答表.HasLoadedOrAssignedValue == false)
-				{
-					SendPropertyChanging("会员考试回答id会员考试回答表");
-					if (entity != null)
-					{
-						// The row leaves the old parent's list before joining the new one, so it
-						// never sits in two parents' lists.
-						_会员考试回答id会员考试回答表.Entity = null;
-						entity.会员考试回答id会员连线题回答表List.Remove(this);
-					}
-					_会员考试回答id会员考试回答表.Entity = value;
-					if (value != null)
-					{
-						value.会员考试回答id会员连线题回答表List.Add(this);
-						// The key field is written directly, not through the 会员考试回答id setter,
-						// which would throw now that the holder has a value; assigning a parent
-						// whose Id is G sets _会员考试回答id to G.
-						_会员考试回答id = value.Id;
-					}
-					else
-					{
-						// Clearing the reference leaves the key at Guid.Empty rather than its old
-						// value.
-						_会员考试回答id = default(Guid);
-					}
-					SendPropertyChanged("会员考试回答id会员考试回答表");
-				}
+				AssignReference(ref _会员考试回答id会员考试回答表, value, "会员考试回答id会员考试回答表",
+					ref _会员考试回答id, value != null ? value.Id : default(Guid), "会员考试回答id",
+					parent => parent.会员考试回答id会员连线题回答表List);
 			}
 		}
 
@@ -233,27 +196,9 @@
             // the 连线题左边小题id key.
             set
             {
-                 连线题选项表 entity = _连线题左边小题id连线题选项表.Entity;
-                if (entity != value || _连线题左边小题id连线题选项表.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging("连线题左边小题id连线题选项表");
-                    if (entity != null)
-                    {
-                        _连线题左边小题id连线题选项表.Entity = null;
-                        entity.连线题左边小题id会员连线题回答表List.Remove(this);
-                    }
-                    _连线题左边小题id连线题选项表.Entity = value;
-                    if (value != null)
-                    {
-                        value.连线题左边小题id会员连线题回答表List.Add(this);
-                        _连线题左边小题id = value.Id;
-                    }
-                    else
-                    {
-                        _连线题左边小题id = default(Guid);
-                    }
-                    SendPropertyChanged("连线题左边小题id连线题选项表");
-                }
+                AssignReference(ref _连线题左边小题id连线题选项表, value, "连线题左边小题id连线题选项表",
+                    ref _连线题左边小题id, value != null ? value.Id : default(Guid), "连线题左边小题id",
+                    parent => parent.连线题左边小题id会员连线题回答表List);
             }
         }
 
@@ -267,32 +212,60 @@
             }
             set
             {
-                连线题选项表 entity = _回答的选项id连线题选项表.Entity;
                 // Both option associations target 连线题选项表, so each uses its own child list on the
                 // option (回答的选项id会员连线题回答表List here) to keep the two relations apart.
-                if (entity != value || _回答的选项id连线题选项表.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging("回答的选项id连线题选项表");
-                    if (entity != null)
-                    {
-                        _回答的选项id连线题选项表.Entity = null;
-                        entity.回答的选项id会员连线题回答表List.Remove(this);
-                    }
-                    _回答的选项id连线题选项表.Entity = value;
-                    if (value != null)
-                    {
-                        value.回答的选项id会员连线题回答表List.Add(this);
-                        _回答的选项id = value.Id;
-                    }
-                    else
-                    {
-                        _回答的选项id = default(Guid);
-                    }
-                    SendPropertyChanged("回答的选项id连线题选项表");
-                }
-            }
-        }
-
+                AssignReference(ref _回答的选项id连线题选项表, value, "回答的选项id连线题选项表",
+                    ref _回答的选项id, value != null ? value.Id : default(Guid), "回答的选项id",
+                    parent => parent.回答的选项id会员连线题回答表List);
+            }
+        }
+
+		#endregion
+
+		#region Reference Bookkeeping
+		/// <summary>
+		/// Points one association at another parent and keeps holder, key and child lists in step.
+		/// Both names are announced as changing before anything moves and as changed once all
+		/// agree; the key is announced only when its value really changes.
+		/// </summary>
+		private void AssignReference<TParent>(ref EntityRef<TParent> reference, TParent value, string referenceName,
+			ref Guid key, Guid newKey, string keyName, Func<TParent, ICollection<会员连线题回答表>> childList)
+			where TParent : class
+		{
+			TParent entity = reference.Entity;
+			// The second test lets the very first assignment run even when the value matches,
+			// null included, so the holder becomes marked as assigned.
+			if (entity == value && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			bool keyChanges = key != newKey;
+			SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				SendPropertyChanging(keyName);
+			}
+			if (entity != null)
+			{
+				// The row leaves the old parent's list before joining the new one, so it never
+				// sits in two parents' lists.
+				reference.Entity = null;
+				childList(entity).Remove(this);
+			}
+			reference.Entity = value;
+			if (value != null)
+			{
+				childList(value).Add(this);
+			}
+			// Written directly, because the key property would throw now that the holder has a
+			// value; a cleared reference passes Guid.Empty here.
+			key = newKey;
+			if (keyChanges)
+			{
+				SendPropertyChanged(keyName);
+			}
+			SendPropertyChanged(referenceName);
+		}
 		#endregion
 
 		#region Serialization Handling
